When saving the local variables of an element fails, the view only reports `false`. The caller cannot tell which of three cases happened. In the first, no element was set. In the second, the cell being edited could not be committed, so the edits are still pending in the table. In the third, the element itself could not be written, even though the node already took the new values. The dialog needs to tell the user which it was and what to do next. The view should keep the reason for the last failed save until the next save or until another element is set.

`SaveVariables` can return `false` at two points. The first is a guard that combines `null == m_node` with `!EndEdit()`. If there is no node, or if the cell being edited cannot be committed, the method returns before anything is stored. The second point comes after `StoreTable(m_node.Variables)` has filled the node from the table, when `m_node.SynchrToElement()` fails. Only a full success reaches `Modified = false` and returns `true`. A caller holding the `false` cannot tell these cases apart.

The cases do not leave the same state behind, and that is why the distinction matters. With no node, nothing happens at all. When `EndEdit` fails, the comment says the edits stay pending: the table still holds the user's work, and the user needs to fix the cell being edited. When the element write fails, the node's variables already hold the table's values while the element does not. `Modified` stays true in that case, so `NeedToSave` still says there is work to save. A dialog that shows one message for all three cannot give useful advice.

I considered three other shapes. Changing the return type of `SaveVariables` would break its callers and the `bool` contract, so I reject it. An `out` parameter or a second overload would add a way of saving that does the same thing twice. Throwing an exception would turn a failure callers already expect into an exception they do not catch. So I plan to leave `SaveVariables` returning exactly what it returns today. Alongside it, I will record the reason in a small public enum nested in the view. Its values are `None`, `NoNode`, `EditNotCommitted` and `ElementNotWritten`, and a read-only `LastSaveFailure` property exposes it. The enum has to be public inside the class so the dialog can compare against it. The class itself stays internal.

To record the reason, the combined guard has to split in two. The split must keep the short-circuit that exists today. When `m_node` is null, `EndEdit` must still not be called, so the null check stays first and returns on its own branch. Every exit assigns the field, including the successful one. That way a success after an earlier failure reads `None` again, and the property always describes the most recent call.

The property should be honest about which element it describes. The `DataNode` setter is how the dialog moves the view to another element. After such a move, a failure recorded for the previous element would be misleading, so the setter resets the reason to `None`. I will not reset it in `LoadLocalVariables`. Loading does not change which element the view edits, and a failed element write on that same element is still worth knowing about. Nothing else in the setter changes: apart from the reset, it still only stores the node.

Here are two examples. On a freshly constructed view, where no `DataNode` has been set, `SaveVariables` returns `false` today and nothing more can be learned. With the new lines it still returns `false`, and `LastSaveFailure` reads `NoNode`. Now take a view with a node whose `SynchrToElement` returns false. Today the call returns `false` and `NeedToSave` stays true. With the new lines both of those stay the same, and `LastSaveFailure` reads `ElementNotWritten`. That tells the dialog the node already holds the table's values but the element does not.

Some doc comments become incomplete and need fixing. The `<returns>` text of `SaveVariables` only mentions the element not being written, although the method also returns false with no node or with a failed edit. I plan to widen it and point to the property. The enum values carry short comments describing the state each one leaves behind. These restate what the existing comments in `SaveVariables` already say about pending edits and the node being filled.

A test should pin down three things. A new view reports `None` before any save. `SaveVariables` without a node returns `false` and reports `NoNode`. Setting `DataNode` afterwards resets the reason to `None`. The view is reachable through the dialog's `LocVarView`, so the existing settings tests can reach it the same way. The `EditNotCommitted` and `ElementNotWritten` cases probably need a real element or a grid in edit mode, so they may belong in a broader integration test.

@@ -9,9 +9,29 @@
     /// </summary>
     internal class LocalVariableView : GvVariableView
     {
+        #region Types
+
+        /// <summary>
+        /// Why the last call of SaveVariables returned false.
+        /// </summary>
+        public enum SaveFailure
+        {
+            /// <summary>The last save succeeded, or no save was tried since the node was set.</summary>
+            None,
+            /// <summary>No node was set: nothing was stored or written.</summary>
+            NoNode,
+            /// <summary>The cell being edited could not be committed: nothing was stored, the edits stay pending.</summary>
+            EditNotCommitted,
+            /// <summary>The node's variables were filled from the table, but the element could not be written.</summary>
+            ElementNotWritten
+        }
+
+        #endregion Types
+
         #region Fields
 
         private ApmElemNode m_node = null;//the APM element
+        private SaveFailure m_lastSaveFailure = SaveFailure.None;//why the last save failed
 
         #endregion Fields
 
@@ -50,20 +70,32 @@
         /// PRE: DataNode is set
         /// POST: the element holds the variables of the table
         /// </summary>
-        /// <returns>false when the element could not be written</returns>
+        /// <returns>false when the element could not be written; LastSaveFailure tells why</returns>
         public unsafe bool SaveVariables()
         {
+            if (null == m_node)
+            {
+                m_lastSaveFailure = SaveFailure.NoNode;
+                return false;
+            }
             // EndEdit commits the cell being edited. If it fails, nothing is stored and the edits
             // stay pending.
-            if (null == m_node || !EndEdit())
+            if (!EndEdit())
+            {
+                m_lastSaveFailure = SaveFailure.EditNotCommitted;
                 return false;
+            }
             StoreTable(m_node.Variables);
             // StoreTable only fills the node's variables; this step writes them to the element.
             if (!m_node.SynchrToElement())
+            {
+                m_lastSaveFailure = SaveFailure.ElementNotWritten;
                 return false;
+            }
             // Modified is cleared only after a successful write, so a failed save keeps NeedToSave
             // true.
             Modified = false;
+            m_lastSaveFailure = SaveFailure.None;
             return true;
         }
 
@@ -76,7 +108,12 @@
         /// </summary>
         public ApmElemNode DataNode
         {
-            set { m_node = value; }
+            set
+            {
+                m_node = value;
+                // A failure of the previous element does not describe the new one.
+                m_lastSaveFailure = SaveFailure.None;
+            }
         }
 
         /// <summary>
@@ -85,6 +122,15 @@
         public bool NeedToSave
         {
             get { return Modified; }
+        }
+
+        /// <summary>
+        /// Gets why the last call of SaveVariables returned false: None after a successful save,
+        /// or when no save was tried since the node was set.
+        /// </summary>
+        public SaveFailure LastSaveFailure
+        {
+            get { return m_lastSaveFailure; }
         }
 
         /// <summary>
